The animation timing tests tell us almost nothing when they fail. Each one walks a shared fake clock through many steps, but a failed check only reports an expected and an actual value, or for the true/false checks just that the check failed. Nothing says which step of the logo, video or popup sequence went wrong, or what frame, fade level, position or travel time the object had on the way there. I want a failure to show the time at each step and the observed state, and each true/false check to say in words what went wrong. Every existing check stays as it is.

Both tests drive objects by setting `Time.time` by hand, calling `Update()`, and then checking one value. There are several such steps in a row: four for the logo, two for the video, five for the fade and two for the move. The checks are bare `Assert.Equal`, `Assert.True` and `Assert.False` calls.

When `Assert.Equal(3, logo.GetCurrentFrame())` fails, xunit prints the expected and actual frame. It does not say the clock stood at 1.35 s, or whether the logo was still counted as animating. `Assert.True(logo.IsAnimating())` is worse: it only reports a false condition. The move part is similar. If `m_pPosition.x` ends up wrong, nothing shows what `m_dwTravelTime` came out as. That value is what the final position depends on.

The clock is a static that the tests set themselves, and timing bugs in this kind of code are usually off by one step, such as a wait starting a frame early or a one-shot ending a frame late. Seeing the whole run is therefore worth more than a better message on the one check that fails. I want each observation written next to the clock value that produced it.

I will inject xunit's `ITestOutputHelper` through the constructor. This needs `using Xunit.Abstractions;`, which probably comes with the xunit version already in use. It is the channel xunit captures per test and shows with a failure. `Console` output is not reliably tied to the test that wrote it when tests run in parallel. `UnityEngine`'s logging here is probably a stub, so it would not be a dependable place to look either. A small private `Log` helper puts the clock in front of every line, formatted as `t=0.250s`. Each call site then only names the object and the values it observed.

Some checks take a message and some do not. `Assert.True` and `Assert.False` accept one, so each of them gets a sentence saying what broke, for example that the logo stopped animating while waiting on its still. `Assert.Equal` has no message overload, so the log line written just before it supplies the context. None of the checks changes its condition, expected value or precision.

Here is an example. Suppose the wait after the last frame begins too early and the logo has already restarted at 1.35 s. Today the report only says expected 3, actual 0. With the logging, the output would read `t=0.250s logo frame 2, animating True`, then a line for 0.500 s, which should probably show frame 3 and animating True, then `t=1.350s logo frame 0, animating True`, and that places the fault in the wait. Now suppose the popup's travel time came out as 250 instead of 500. The output would show `t=0.000s`-style context is not needed there, because the clock still reads 20 s after the fade, so the line reads `t=20.000s popup travel time 250.000 ms`. That explains at once why x is already at the target at 20.25 s.

I keep the logging to values the tests already read: `GetCurrentFrame`, `IsAnimating`, `IsPlaying`, `GetFadeLevel`, `IsMovingRotatingScalingOrFading`, `m_pPosition.x` and `m_dwTravelTime`. I only read them after an `Update()` or at a point where the test already reads them, and never right after `StartAnimating` or `Play`. That way the logging cannot change the state the following checks see. The one exception is logging `m_dwTravelTime` straight after `MoveV`, where the test already checks it.

As for edge cases, `string.Format` with no arguments is never called, because every call site passes values. `ITestOutputHelper.WriteLine` throws if it is used outside a running test, but `Log` is only called from inside the facts.

@@ -1,8 +1,22 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AnimationTests
 {
+	private readonly ITestOutputHelper output;
+
+	public AnimationTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the clock with each observation, so a failing timing check shows what happened on the way there.
+	private void Log(string format, params object[] args)
+	{
+		output.WriteLine("t={0:0.000}s {1}", Time.time, string.Format(format, args));
+	}
+
 	private static PhantomTileMap MakeMap()
 	{
 		return new PhantomTileMap(new Texture2D(256, 256), 0.1f, 0.1f, 32f, 32f, 4, 4, 0, 256f, 256f);
@@ -18,18 +32,22 @@
 		logo.StartAnimating();
 		Time.time = 0.25f;
 		logo.Update();
+		Log("logo frame {0}, animating {1}", logo.GetCurrentFrame(), logo.IsAnimating());
 		Assert.Equal(2, logo.GetCurrentFrame());
 		// Past the last frame it waits, and still counts as animating, so a caller that restarts
 		// it whenever it is not animating does not cut the wait short.
 		Time.time = 0.5f;
 		logo.Update();
-		Assert.True(logo.IsAnimating());
+		Log("logo frame {0}, animating {1}", logo.GetCurrentFrame(), logo.IsAnimating());
+		Assert.True(logo.IsAnimating(), "logo stopped animating while waiting on its still");
 		// The wait starts when the last frame has had its time, at 400 ms.
 		Time.time = 1.35f;
 		logo.Update();
+		Log("logo frame {0}, animating {1}", logo.GetCurrentFrame(), logo.IsAnimating());
 		Assert.Equal(3, logo.GetCurrentFrame());
 		Time.time = 1.45f;
 		logo.Update();
+		Log("logo frame {0}, animating {1}", logo.GetCurrentFrame(), logo.IsAnimating());
 		Assert.Equal(0, logo.GetCurrentFrame());
 
 		PhantomFiveReelConvertedSlotGame.PhantomBinkVideo video = new PhantomFiveReelConvertedSlotGame.PhantomBinkVideo();
@@ -40,11 +58,13 @@
 		// Played from 1450 ms: frame 7 shows from 1650 ms until 1750 ms, when the video stops.
 		Time.time = 1.7f;
 		video.Update();
+		Log("video frame {0}, playing {1}", video.GetCurrentFrame(), video.IsPlaying());
 		Assert.Equal(7, video.GetCurrentFrame());
-		Assert.True(video.IsPlaying());
+		Assert.True(video.IsPlaying(), "video stopped before its last frame had its time");
 		Time.time = 1.8f;
 		video.Update();
-		Assert.False(video.IsPlaying());
+		Log("video frame {0}, playing {1}", video.GetCurrentFrame(), video.IsPlaying());
+		Assert.False(video.IsPlaying(), "one-shot video kept playing after its last frame");
 	}
 
 	[Fact]
@@ -56,32 +76,40 @@
 		popup.FadeInAndOut(0f, 1f, 500f, 500f, 500f, true);
 		Time.time = 0.25f;
 		popup.Update();
+		Log("popup fade {0:0.000}", popup.GetFadeLevel());
 		Assert.Equal(0.5f, popup.GetFadeLevel(), 3);
 		Time.time = 0.75f;
 		popup.Update();
+		Log("popup fade {0:0.000}", popup.GetFadeLevel());
 		Assert.Equal(1f, popup.GetFadeLevel(), 3);
 		Time.time = 1.25f;
 		popup.Update();
+		Log("popup fade {0:0.000}", popup.GetFadeLevel());
 		Time.time = 1.5f;
 		popup.Update();
+		Log("popup fade {0:0.000}", popup.GetFadeLevel());
 		Assert.Equal(0.5f, popup.GetFadeLevel(), 3);
 		// A repeating fade never ends by itself.
 		Time.time = 20f;
 		popup.Update();
-		Assert.True(popup.IsMovingRotatingScalingOrFading());
+		Log("popup fade {0:0.000}, busy {1}", popup.GetFadeLevel(), popup.IsMovingRotatingScalingOrFading());
+		Assert.True(popup.IsMovingRotatingScalingOrFading(), "repeating fade ended by itself");
 		popup.StopFadeInFadeOutAction();
-		Assert.False(popup.IsMovingRotatingScalingOrFading());
+		Assert.False(popup.IsMovingRotatingScalingOrFading(), "fade still running after StopFadeInFadeOutAction");
 
 		// 0.3 screen units at 0.6 a second take 500 ms.
 		popup.SnapToLocation(0.5, 0.5);
 		popup.MoveV(0.8f, 0.5f, 0.6f);
+		Log("popup travel time {0:0.000} ms", popup.m_dwTravelTime);
 		Assert.Equal(500f, popup.m_dwTravelTime, 3);
 		Time.time = 20.25f;
 		popup.Update();
+		Log("popup x {0:0.000}", popup.m_pPosition.x);
 		Assert.Equal(0.65f, popup.m_pPosition.x, 3);
 		Time.time = 20.5f;
 		popup.Update();
-		Assert.False(popup.IsMovingRotatingScalingOrFading());
+		Log("popup x {0:0.000}, busy {1}", popup.m_pPosition.x, popup.IsMovingRotatingScalingOrFading());
+		Assert.False(popup.IsMovingRotatingScalingOrFading(), "move still running after its travel time");
 		Assert.Equal(0.8f, popup.m_pPosition.x, 3);
 	}
 }
